The checked combo box shows at most MaxDropDownItems rows, and anything longer has to be scrolled through to reach an entry. With a long list of banks or schemes that is slow, and the drop-down offers no way to search by part of a name. When the list is longer than it can show, let the user type any part of a name, in any case, to go to the first match. Up and Down should step through the matches, and Enter should check or uncheck the highlighted entry, ready for the next name. Shorter lists, item positions, checks and ItemCheck must behave as they do now.

When the box drops down, CTickerPlantCheckComboBoxMVT_DropDown sizes m_objCheckedListBox to nRows rows, where nRows is the smaller of the item count and MaxDropDownItems, and never below 1. The list is the only control in the drop-down, because the constructor hands it straight to the ToolStripControlHost. Any entry beyond the visible rows is therefore reached by scrolling, and nothing in this class looks at what the user types into the list.

The need starts exactly where Items.Count exceeds MaxDropDownItems, so I use that comparison to decide whether to offer a search. With 8 items and a MaxDropDownItems of 8, every row is already visible and a search field would only take up space. With 9 items, at least one row is hidden. Tying the field to this condition also means that no form has to switch anything on, and short lists keep the layout they have today.

The obvious alternative is to hide the entries that do not match. I reject it because positions in this list mean something to the callers. The bank deposit windows test CheckedIndices.Contains(0), and another window compares CheckedItems.Count with Items.Count - 1. Removing rows during a search would change the answers to such tests while the user is typing. So the search only moves the highlight, and Items is never touched.

A second alternative is to collect keystrokes in the list itself and discard them after a pause. That would need a timer, the user would not see what has been typed so far, and Space would be ambiguous, because it checks an item in the list but also occurs inside names. A visible TextBox above the list avoids all three problems: the typed text can be seen and corrected, and a space typed there is simply part of the name.

The host accepts a single control, so I put the TextBox and the list into a Panel and host that. I could add a second ToolStripControlHost to the drop-down instead, but then the vertical arrangement would depend on how ToolStripDropDown lays out its items. The existing comments already describe Mono behaving differently with hosted controls, so I prefer to place the two controls by hand. ControlAlign stays at TopLeft, and its comment now has to speak of the panel.

In the DropDown handler, the list keeps its size formula and only its top moves. Take 20 items, a MaxDropDownItems of 8 and, as an example, an ItemHeight of 16. Today the list and the host are both 8 * 16 + 4 = 132 pixels high. If the find box is 21 pixels high, the list is still 132 pixels high but starts at 21, and the panel and host become 153. With 5 items, nListTop is 0 and both list and host are 5 * 16 + 4 = 84, the same as today.

I keep the focus on the list when the drop-down opens, because that is what makes Space check an item, and users may rely on it. Typing then has to reach the find box without a click. A KeyPress handler on the list therefore passes each printable character other than a space to the find box, by focusing it and then calling AppendText. Focusing a TextBox can select its text, but AppendText writes at the end, so earlier characters are not overwritten. When the find box is hidden, the handler returns at once and the list handles the key as before.

Matching uses GetItemText on the list, which is also how the checked names are written into the box, so the user searches the names that are displayed and DisplayMember is respected. The comparison is IndexOf with CurrentCultureIgnoreCase, so any part of a name matches. Suppose the first three entries of a long list are "Apex", "North Bank" and "South Bank". Under the present code, typing "ba" never becomes a search for those two letters together in this class. Under the new code, FindItem starts at index 0, rejects "Apex" and highlights "North Bank" at index 1.

Each change of the text searches from the top rather than from the current highlight. The highlight may be left over from the last time the drop-down was open, and starting there would make the same letters land on different entries on different occasions. If nothing matches, FindItem returns -1, which clears the highlight, and the text turns red. Clearing the text restores the normal colour and leaves the highlight alone.

Down and Up call the same FindItem with a step of 1 or -1. In the example, Down from index 1 starts at index 2 and finds "South Bank". Up from index 1 starts at index 0, where "Apex" does not match, and then reaches -1, which wraps to the last index. C# keeps the sign of the dividend in a remainder, so the method has to add the count to a negative index. With an empty search text every name matches, so the arrows simply move by one row.

Enter reverses the check on the highlighted entry through SetItemChecked. That goes through the list's own ItemCheck event, so subscribers and the ShowSelection text are served just as they are for a click. With no highlight, Enter changes nothing. After a toggle the search text is selected, so the next name typed replaces it. A single-line TextBox does not normally receive Enter as an input key, so a PreviewKeyDown handler claims it together with the two arrows. SuppressKeyPress then stops the Enter character from reaching the TextBox, where it would cause a beep.

Moving the highlight must not change any checks, even with CheckOnClick true. I set SelectedIndex from code, which selects and scrolls to the row but is not a click, so the checks should stay as they are. This is worth confirming under Mono as well as under the .NET Framework, because the class clearly has to serve both.

Each opening empties the find box before the drop-down is shown, so an old search does not linger and a red text from a failed search goes back to the normal colour. The public members keep their names and types, and callers still reach the same CheckedListBox through Items, CheckedItems and CheckedIndices. The only thing that could notice the new parent is code that digs into the drop-down's controls. The existing tests probably do not do that, but it should be checked.

Tests should pin the threshold first: no find box at 8 entries and one at 9, with MaxDropDownItems at 8. They should then cover a match in the middle of a name with different case, wrapping in both directions, and a text that matches nothing. Finally, they should check that a search alone raises no ItemCheck and leaves Items.Count unchanged, and that Enter raises ItemCheck once with the index of the highlighted entry.

@@ -43,11 +43,16 @@
     /// Combo box whose drop-down is a checked list, for choosing several entries (agencies,
     /// ratings, exchanges...). Items, checks and the ItemCheck event belong to that list; ItemCheck
     /// is raised with the list as sender, also for SetItemChecked calls.
+    /// A list longer than MaxDropDownItems has a find box above it: typing part of a name highlights
+    /// the first match, Up and Down go through the matches and Enter checks or unchecks the entry.
     /// </summary>
     public class CTickerPlantCheckComboBoxMVT : ComboBox
     {
         public const string TERMINAL_FILE_NAME_CHECK_COMBOBOX_MVT = "CTickerPlantCheckComboBoxMVT.cs";
         private CheckedListBox m_objCheckedListBox;
+        // Holds the find box and, below it, the checked list.
+        private Panel m_objListPanel;
+        private TextBox m_objFindBox;
         private ToolStripDropDown m_objDropDown;
         private string m_strValueSeparator = ", ";
         private bool m_bShowSelection = true;
@@ -67,11 +72,22 @@
             m_objCheckedListBox.IntegralHeight = false;
             m_objCheckedListBox.Font = this.Font;
             m_objCheckedListBox.ItemCheck += new ItemCheckEventHandler(this.m_objCheckedListBox_ItemCheck);
-            ToolStripControlHost objHost = new ToolStripControlHost(m_objCheckedListBox);
+            m_objCheckedListBox.KeyPress += new KeyPressEventHandler(this.m_objCheckedListBox_KeyPress);
+            m_objFindBox = new TextBox();
+            m_objFindBox.BorderStyle = BorderStyle.FixedSingle;
+            m_objFindBox.Font = this.Font;
+            m_objFindBox.Visible = false;
+            m_objFindBox.TextChanged += new EventHandler(this.m_objFindBox_TextChanged);
+            m_objFindBox.PreviewKeyDown += new PreviewKeyDownEventHandler(this.m_objFindBox_PreviewKeyDown);
+            m_objFindBox.KeyDown += new KeyEventHandler(this.m_objFindBox_KeyDown);
+            m_objListPanel = new Panel();
+            m_objListPanel.Controls.Add(m_objFindBox);
+            m_objListPanel.Controls.Add(m_objCheckedListBox);
+            ToolStripControlHost objHost = new ToolStripControlHost(m_objListPanel);
             objHost.Margin = Padding.Empty;
             objHost.Padding = Padding.Empty;
             objHost.AutoSize = false;
-            // the list at the host's top (Mono centres a host's control when the control is sized, so the list's last
+            // the panel at the host's top (Mono centres a host's control when the control is sized, so the list's last
             // rows fell below the drop-down)
             objHost.ControlAlign = ContentAlignment.TopLeft;
             m_objDropDown = new ToolStripDropDown();
@@ -143,6 +159,28 @@
             for (int nIndex = 0; nIndex < m_objCheckedListBox.Items.Count; nIndex++)
             {
                 m_objCheckedListBox.SetItemChecked(nIndex, false);
+            }
+        }
+
+        /// <summary>
+        /// Passes what is typed on the list to the find box, when it is shown. Space stays with the
+        /// list, where it checks the highlighted entry.
+        /// </summary>
+        private void m_objCheckedListBox_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            try
+            {
+                if (!m_objFindBox.Visible || char.IsControl(e.KeyChar) || e.KeyChar == ' ')
+                {
+                    return;
+                }
+                m_objFindBox.Focus();
+                m_objFindBox.AppendText(e.KeyChar.ToString());
+                e.Handled = true;
+            }
+            catch (Exception objException)
+            {
+                CErrorLog.WriteLog(TERMINAL_FILE_NAME_CHECK_COMBOBOX_MVT, "m_objCheckedListBox_KeyPress()", objException.Message, 3);
             }
         }
 
@@ -177,15 +215,23 @@
         }
 
         /// <summary>
-        /// Opens the checked list under the box, as wide as the drop-down and MaxDropDownItems high.
+        /// Opens the checked list under the box, as wide as the drop-down and at most MaxDropDownItems
+        /// rows high, with the find box above it when there are more items than that.
         /// </summary>
         private void CTickerPlantCheckComboBoxMVT_DropDown(object sender, EventArgs e)
         {
             try
             {
                 int nRows = Math.Max(1, Math.Min(m_objCheckedListBox.Items.Count, this.MaxDropDownItems));
+                bool bShowFind = m_objCheckedListBox.Items.Count > this.MaxDropDownItems;
+                m_objFindBox.Text = "";
+                m_objFindBox.Width = this.DropDownWidth;
+                m_objFindBox.Visible = bShowFind;
+                int nListTop = bShowFind ? m_objFindBox.Height : 0;
+                m_objCheckedListBox.Location = new Point(0, nListTop);
                 m_objCheckedListBox.Size = new Size(this.DropDownWidth, nRows * m_objCheckedListBox.ItemHeight + 4);
-                m_objDropDown.Items[0].Size = m_objCheckedListBox.Size;
+                m_objListPanel.Size = new Size(this.DropDownWidth, nListTop + m_objCheckedListBox.Height);
+                m_objDropDown.Items[0].Size = m_objListPanel.Size;
                 m_objDropDown.Show(this, 0, this.Height);
                 // the keys (Space checks) go to the list: Mono's drop-down leaves the focus in the box
                 m_objCheckedListBox.Focus();
@@ -195,5 +241,95 @@
                 CErrorLog.WriteLog(TERMINAL_FILE_NAME_CHECK_COMBOBOX_MVT, "CTickerPlantCheckComboBoxMVT_DropDown()", objException.Message, 3);
             }
         }
+
+        /// <summary>
+        /// The index of the nearest item whose shown name contains the text, in any case, going from
+        /// f_nStart by f_nStep (1 or -1) and round the ends of the list; -1 when there is none.
+        /// </summary>
+        private int FindItem(string f_strText, int f_nStart, int f_nStep)
+        {
+            int nCount = m_objCheckedListBox.Items.Count;
+            for (int nTried = 0; nTried < nCount; nTried++)
+            {
+                int nIndex = (f_nStart + nTried * f_nStep) % nCount;
+                if (nIndex < 0)
+                {
+                    nIndex += nCount;
+                }
+                string strName = m_objCheckedListBox.GetItemText(m_objCheckedListBox.Items[nIndex]);
+                if (strName.IndexOf(f_strText, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                {
+                    return nIndex;
+                }
+            }
+            return -1;
+        }
+
+        // Highlights the first match from the top; the text is red while nothing matches.
+        private void m_objFindBox_TextChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                bool bFound = true;
+                if (m_objFindBox.Text != "")
+                {
+                    int nFound = FindItem(m_objFindBox.Text, 0, 1);
+                    m_objCheckedListBox.SelectedIndex = nFound;
+                    bFound = nFound >= 0;
+                }
+                m_objFindBox.ForeColor = bFound ? SystemColors.WindowText : Color.Red;
+            }
+            catch (Exception objException)
+            {
+                CErrorLog.WriteLog(TERMINAL_FILE_NAME_CHECK_COMBOBOX_MVT, "m_objFindBox_TextChanged()", objException.Message, 3);
+            }
+        }
+
+        // Without this Enter is taken as a dialog key and may not reach KeyDown.
+        private void m_objFindBox_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter || e.KeyCode == Keys.Up || e.KeyCode == Keys.Down)
+            {
+                e.IsInputKey = true;
+            }
+        }
+
+        private void m_objFindBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                int nSelected = m_objCheckedListBox.SelectedIndex;
+                if (e.KeyCode == Keys.Enter)
+                {
+                    if (nSelected >= 0)
+                    {
+                        m_objCheckedListBox.SetItemChecked(nSelected, !m_objCheckedListBox.GetItemChecked(nSelected));
+                        // the next name typed replaces this one
+                        m_objFindBox.SelectAll();
+                    }
+                    // the text box would beep at the Enter character
+                    e.SuppressKeyPress = true;
+                }
+                else if (e.KeyCode == Keys.Down || e.KeyCode == Keys.Up)
+                {
+                    int nStep = (e.KeyCode == Keys.Down) ? 1 : -1;
+                    int nStart = nSelected + nStep;
+                    if (nStart < 0)
+                    {
+                        nStart = m_objCheckedListBox.Items.Count - 1;
+                    }
+                    int nFound = FindItem(m_objFindBox.Text, nStart, nStep);
+                    if (nFound >= 0)
+                    {
+                        m_objCheckedListBox.SelectedIndex = nFound;
+                    }
+                    e.Handled = true;
+                }
+            }
+            catch (Exception objException)
+            {
+                CErrorLog.WriteLog(TERMINAL_FILE_NAME_CHECK_COMBOBOX_MVT, "m_objFindBox_KeyDown()", objException.Message, 3);
+            }
+        }
     }
 }
